Recording a round's threat distances fails with an exception when fewer distance buckets are supplied than the log has range columns, or none at all. A diagnostic should not interrupt its caller. Such rounds should still log a complete, aligned row, with missing ranges distinguishable from zero.

LogRoundThreatDistanceEntry builds its row by reading PowerIndexBuckets at indices 0 to 9 in one expression. The header names ten ranges, from 0-4 to 37-40, so the row silently assumes the list is at least that long. If it is shorter, the indexer throws ArgumentOutOfRangeException; if it is null, NullReferenceException. Neither is caught here, so the exception passes through AddRoundThreatDistanceEntry to whoever records the round, which is the AI director controller. The entry is already stored by then, and the header may already be written, so the log is left without the matching row.

I want the row's width to follow the header rather than the list. A loop over ten columns that writes a value where one exists and an empty cell where it does not gives that. Looping only up to the list's own count would avoid the exception but produce ragged rows that no longer line up with the header. Padding with 0 would line up, but 0 is a legitimate bucket value, so a missing range would look like a measured one. Rejecting short lists in the Add method would lose the data that did arrive.

Take round 3 with buckets 12, 0, 5. Today the read at index 3 throws and no row appears. With the loop the row is RoundThreatDistanceEntry,3,12,0,5,,,,,,, with seven blank cells at the end. A list of ten values gives the same text as now, and values past the tenth are still left out. A null list counts as zero buckets and gives ten blank cells.

The stored entry is untouched, so a short list stays short there, and anything that reads the entries directly still has to respect its length. The comment in AddRoundThreatDistanceEntry about the write throwing on a short list stops being true and needs rewording. A test should pin the exact row for ten, three, eleven and null buckets, and check that each has the same number of commas as the header.

@@ -302,8 +302,8 @@
 		public void AddRoundThreatDistanceEntry( RoundThreatDistanceEntry entry )
 		{
 			if( roundThreatDistance == null ) roundThreatDistance = new List<RoundThreatDistanceEntry>();
-			// The entry is stored before logging, so if the row write throws on a short bucket
-			// list the entry is still kept.
+			// The entry keeps its bucket list exactly as given; only the logged row is fitted to
+			// the header's range columns.
 			roundThreatDistance.Add( entry );
 			LogRoundThreatDistanceEntry( entry );
 		}
@@ -315,10 +315,17 @@
 				RG.Log( "RoundThreatDistanceEntry,Round,0-4,5-8,9-12,13-16,17-20,21-24,25-28,29-32,33-36,37-40" );
 				hasLogged_roundThreatDistance = true;
 			}
-			// Reads indices 0 to 9 directly, so PowerIndexBuckets must hold at least ten values or
-			// this throws ArgumentOutOfRangeException, and a null list throws
-			// NullReferenceException; values past index 9 are not written.
-			RG.Log( "RoundThreatDistanceEntry," + entry.roundIndex + "," + entry.PowerIndexBuckets[ 0 ] + "," + entry.PowerIndexBuckets[ 1 ] + "," + entry.PowerIndexBuckets[ 2 ] + "," + entry.PowerIndexBuckets[ 3 ] + "," + entry.PowerIndexBuckets[ 4 ] + "," + entry.PowerIndexBuckets[ 5 ] + "," + entry.PowerIndexBuckets[ 6 ] + "," + entry.PowerIndexBuckets[ 7 ] + "," + entry.PowerIndexBuckets[ 8 ] + "," + entry.PowerIndexBuckets[ 9 ] );
+			// Always writes one cell per range in the header. A range without a bucket is left
+			// blank, so it is not mistaken for a measured 0; values past index 9 are not written.
+			const int rangeColumnCount = 10;
+			int bucketCount = ( entry.PowerIndexBuckets == null ) ? 0 : entry.PowerIndexBuckets.Count;
+			string row = "RoundThreatDistanceEntry," + entry.roundIndex;
+			for( int i = 0; i < rangeColumnCount; i++ )
+			{
+				row += ",";
+				if( i < bucketCount ) row += entry.PowerIndexBuckets[ i ];
+			}
+			RG.Log( row );
 		}
 
 		#endregion
